The order list is always fetched ten seconds after start and then once a minute, and neither number can be changed without rebuilding the agent. Some terminals need fresher lists and others should poll the server less often. Both should be settable in the application configuration, next to the existing OrderListUrl setting, as OrderListFirstUpdateSeconds and OrderListUpdatePeriodMinutes. When a setting is absent, the behaviour must stay exactly as it is today. A value that is not a number or is out of a sane range must not stop the agent. It should fall back to the current default and leave a warning in the log.

Today the schedule is fixed in two places. The period is the constant m_timerPeriodMinutes, set to 1. The first delay is a literal TimeSpan.FromSeconds(10) inside the Timer constructor call in StartUpdateTimer. The header comment and the comment above the timer both describe that fixed schedule. Nothing in the configuration can change it, although the URL already comes from ConfigurationManager.AppSettings["OrderListUrl"]. Reading the timing from the same place is the natural extension, and an operator can edit it the same way.

I want two settings. OrderListFirstUpdateSeconds is the delay before the first download. OrderListUpdatePeriodMinutes is the interval after that. I keep the existing units, seconds for the first delay and minutes for the period, because those are the units the code already thinks in. They also match how each value is used: the first delay only gives the agent time to come up with the list loaded from disk, and the period is a slow poll.

Reading them needs a small parsing routine, because AppSettings returns strings. I write one private helper that takes the setting name, a default, a minimum and a maximum. If the setting is missing or empty it quietly returns the default, which keeps today's behaviour for every existing configuration file. If the value does not parse as an integer, or falls outside the bounds, it logs a warning through the existing Logger and returns the default. Throwing is not an option here. StartUpdateTimer is called once from Program with the agent id, and the rest of this class already prefers logging a warning and carrying on over failing. A bad timing value is not worth stopping the agent for.

Parsing uses Int32.TryParse with CultureInfo.InvariantCulture and NumberStyles.Integer, after trimming. That way " 5 " is accepted and the machine's regional settings cannot change how the digits are read. That needs System.Globalization, which the file does not import yet, so the import is one of the changes.

The bounds matter more than they look. A period of 0 would be passed to the Timer as TimeSpan.Zero. For System.Threading.Timer a zero period means the callback runs once and is never repeated, so the list would silently stop refreshing. A period of 1 minute is therefore the minimum. For the first delay, 0 is meaningful: the timer fires right away and the list is fetched at once on start. So 0 is allowed there. For upper limits I take 1440 minutes, a day, for the period and 3600 seconds, an hour, for the first delay. A mistyped extra digit then cannot push the next download weeks away. Both limits are well under the Timer's maximum due time, so the constructor cannot throw on them.

The values become static fields, m_firstUpdateSeconds and m_timerPeriodMinutes, initialised to the defaults. The defaults move into their own constants. I keep the name m_timerPeriodMinutes for the field, now that it is no longer a constant, so the meaning stays obvious. Because the fields start at the defaults and are only assigned inside StartUpdateTimer, the class behaves the same if the settings are absent.

The settings are read at the top of StartUpdateTimer, next to the URL. The Timer constructor then uses the two fields instead of the literal and the constant. The state argument true and the callback stay as they are. So does the order of things: the URL is read, _KkmId is set, LoadSavedData runs, and then the timer starts.

I considered re-reading the settings on every tick, so that an edited configuration file would take effect without a restart. But ConfigurationManager caches AppSettings for the process unless its section is refreshed, and the Timer would need Change calls from inside its own callback. That is more moving parts than this option deserves. The URL is already read only once, so the timing following the same rule is consistent.

SetKkmId is unaffected. It still starts an immediate download on a new thread, and that does not touch the timer's schedule. UpdateOrdersList is unchanged too: the lock, the download, the save and the event all stay as they are. Only when the callback runs changes.

Some examples. With no timing settings in the configuration, the current code and the new code both fetch ten seconds after start and then every minute. With OrderListUpdatePeriodMinutes set to "5", the current code ignores the value and polls every minute. The new code polls every five minutes. With OrderListUpdatePeriodMinutes set to "0" or "abc", the new code logs a warning naming the setting, the bad value and the default it falls back to, and it polls every minute as before. With OrderListFirstUpdateSeconds set to "0", the first download starts as soon as the timer is created, instead of after ten seconds.

Comments have to follow. The header says the list is fetched "ten seconds later and once a minute after that", which becomes only the default. I reword it to name the two settings and the fallback. The comment above the Timer call says the first tick comes 10 seconds after start. That becomes the configured first delay, 10 seconds by default, and the remark about the state argument stays.

A test should pin down the helper's behaviour: a missing key returns the default without a warning; a valid value inside the bounds is returned as is; values just outside each bound, and non-numeric text, return the default; and surrounding whitespace is accepted. A test of StartUpdateTimer itself is harder, because it starts a real timer. Checking the two fields after calling it with a prepared configuration is probably enough.

@@ -1,7 +1,10 @@
 /*
  * Keeps a process-wide list of orders for one terminal id. At start it loads the last saved copy
  * from the user's application data folder, then fetches a fresh JSON list from a configured URL
- * ten seconds later and once a minute after that. Each successful download replaces Orders,
+ * after a first delay and then at a fixed period. These default to ten seconds and one minute and
+ * can be set with the OrderListFirstUpdateSeconds and OrderListUpdatePeriodMinutes settings; a
+ * missing value keeps the default, and a non-numeric or out-of-range value keeps the default and
+ * logs a warning. Each successful download replaces Orders,
  * overwrites the saved copy and raises OrdersUpdated with a null sender and null arguments.
  * Changing the id starts a download at once on a new thread. Without an OrderListUrl setting or an
  * id, nothing is downloaded and Orders keeps what was loaded from disk, or stays null.
@@ -12,6 +15,7 @@
 using System.Text;
 using System.Threading;
 using System.Configuration;
+using System.Globalization;
 using KKMCommon.Models;
 using Newtonsoft.Json;
 using NLog;
@@ -40,7 +44,21 @@
 
     public static class OrderListManager
     {
-        private const int m_timerPeriodMinutes = 1;
+        private const int m_defaultFirstUpdateSeconds = 10;
+        private const int m_defaultTimerPeriodMinutes = 1;
+        // Longest accepted values, so a mistyped setting cannot push the next download days away.
+        private const int m_maxFirstUpdateSeconds = 3600;
+        private const int m_maxTimerPeriodMinutes = 1440;
+        /// <summary>
+        /// Delay before the first timed download, read from OrderListFirstUpdateSeconds in
+        /// StartUpdateTimer. Zero is allowed and starts the download as soon as the timer is created.
+        /// </summary>
+        static int m_firstUpdateSeconds = m_defaultFirstUpdateSeconds;
+        /// <summary>
+        /// Period of the timed downloads, read from OrderListUpdatePeriodMinutes in StartUpdateTimer.
+        /// At least one minute, since a zero period would make the timer fire only once.
+        /// </summary>
+        static int m_timerPeriodMinutes = m_defaultTimerPeriodMinutes;
         /// <summary>
         /// Stays empty unless the setting is present, and an empty value makes UpdateOrdersList
         /// return without downloading.
@@ -66,12 +84,18 @@
                 m_OrderListUrl = ConfigurationManager.AppSettings["OrderListUrl"];
             }
 
+            m_firstUpdateSeconds = ReadIntSetting("OrderListFirstUpdateSeconds", m_defaultFirstUpdateSeconds,
+                0, m_maxFirstUpdateSeconds);
+            m_timerPeriodMinutes = ReadIntSetting("OrderListUpdatePeriodMinutes", m_defaultTimerPeriodMinutes,
+                1, m_maxTimerPeriodMinutes);
+
             _KkmId = kkmId;
 
             LoadSavedData();
-            // The first tick comes 10 seconds after start, so the list loaded from disk is the one
-            // in use until then; the state argument is not read by UpdateOrdersList.
-            _Timer = new System.Threading.Timer(UpdateOrdersList, true, TimeSpan.FromSeconds(10), TimeSpan.FromMinutes(m_timerPeriodMinutes));
+            // The first tick comes m_firstUpdateSeconds after start (10 seconds by default), so the
+            // list loaded from disk is the one in use until then; the state argument is not read by
+            // UpdateOrdersList.
+            _Timer = new System.Threading.Timer(UpdateOrdersList, true, TimeSpan.FromSeconds(m_firstUpdateSeconds), TimeSpan.FromMinutes(m_timerPeriodMinutes));
         }
 
         public static void SetKkmId(string kkmId)
@@ -172,5 +196,29 @@
             // The file holds the downloaded JSON text unchanged.
             return Path.Combine(sDir, "orders.xml");
         }
+
+        /// <summary>
+        /// Reads an integer application setting. A missing or empty setting gives the default
+        /// silently; a value that is not an integer or lies outside minValue..maxValue gives the
+        /// default and a warning in the log.
+        /// </summary>
+        private static int ReadIntSetting(string name, int defaultValue, int minValue, int maxValue)
+        {
+            string sValue = ConfigurationManager.AppSettings[name];
+            if (String.IsNullOrEmpty(sValue))
+            {
+                return defaultValue;
+            }
+
+            int value;
+            if (!Int32.TryParse(sValue.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                || value < minValue || value > maxValue)
+            {
+                Logger.Warn("Invalid value of setting " + name + ": '" + sValue + "', " + defaultValue + " is used");
+                return defaultValue;
+            }
+
+            return value;
+        }
     }
 }
